The archive data and archive header calls each parse stored addresses in their own copy of the same split logic. There are four copies, two per address form. An address that is non-empty but splits to no segments, such as "//" or "[]", is not rejected with the documented "invalid address" error. It falls through to the last branch and fails with an index-out-of-range error instead.

The two calls should share one set of address rules. Both should report such addresses as "invalid address". Every address that resolves today must resolve to the same context, server, device and property.

The file offers two families of overloads that take a stored address as text. One is `GetArchiveData` and the other is `GetArchiveHeader`. Each family has one overload where the property is passed separately, so the address is split only on '/'. Each also has one where the property is part of the string, so '[' and ']' act as separators as well. That makes four places that split a string with `StringSplitOptions.RemoveEmptyEntries`, declare empty strings for the fields, and assign them in a switch on `S.Length`. The two header copies carry only a comment saying they follow the same rules as the matching data overload. Nothing enforces that.

The duplication has a real defect. Before splitting, each overload throws "invalid address" when the string is null or has length zero. That check runs on the raw string, not on what the split leaves behind. A string made only of separators, such as "/" or "//" for the plain form, or "[]" or "/[]/" for the combined form, passes the check. It then splits to zero segments. No case in the switch matches zero, so it lands in `default`, which reads `S[0]` and throws `IndexOutOfRangeException`. The comments in the two data overloads even say so in words. Callers get an error that describes an indexing mistake, not the bad input they passed. The same input already gets a clean "invalid address" when it is empty instead of all separators.

Take a concrete call: `GetArchiveHeader("TEST", trig, "//", "Sine", t)`. The context and property checks pass, and the address check passes because "//" has length 2. `Split` with empty entries removed returns an empty array, and the default branch throws `IndexOutOfRangeException`. `GetArchiveData("TEST", trig, "[]", t, data)` behaves the same way through the combined form. After the change, both calls throw an `Exception` with the message "invalid address". That is the same message a null or empty address gets a few lines earlier.

I want the parsing to live in one place per address form. The data and header overloads then cannot drift apart, and the zero-segment case needs handling only once. I will write two private static helpers. One takes the calling context and a plain address and hands back the stored context, server and device through `out` parameters. The other takes the combined string and also hands back the property. Each helper starts with a `case 0` that throws "invalid address". The other cases are moved over unchanged. In the plain form, one segment is a server in the calling context, two are context/server, and three or more are context/server/device. In the combined form, one segment throws "incomplete address", two are server/property, three are context/server/property, and four or more are context/server/device/property.

I considered just adding a `case 0` to each of the four switches. That fixes the crash, but it keeps four hand-synchronised copies. The header copies already rely on a comment promising they match. Every later tweak to the address rules would have to be made four times. The shared helper also gives the rules one home for their explanatory comments, instead of comments repeated in one place and pointed at in another.

I also thought about having the header overloads parse by calling into the data overloads. That does not work. The data overloads end in a network call and return a status, not the parsed fields. Returning a small array of fields from a helper was another option. However, `out` parameters keep the named locals that the existing `return GetArchiveData(...)` and `return GetArchiveHeader(...)` lines already use. So those return lines can stay exactly as they are, and the argument order stays obviously correct.

At each call site, the helper call replaces the split, the four local declarations and the switch. The locals are declared without initialisers and passed as `out`. The helper assigns all of them to "" right after the split, before the switch, which preserves the old behaviour where unset fields were empty strings. In particular, `StoredDevice` is still "" when the address names no device. The first `GetArchiveData` overload builds the request from that value, so it must not become null. I declare the locals on their own line rather than inline in the call, which keeps the style of the surrounding code.

The null and empty checks on Context, the address and the property stay in the public overloads, before the helper is called. So "invalid context" is still reported ahead of any address problem, and a null address still gets "invalid address" without reaching `Split`. The helper can therefore assume a non-null string. The order of the messages a caller can see stays the same for every input that already produced a message.

The separator sets must be carried over exactly. Today the data overload writes `{ '/', '[', ']' }` and the header overload writes `{ '/' , '[' , ']' }`. They differ only in spacing and are the same characters. The plain form splits only on '/'. Keeping '[' and ']' out of the plain form matters: a plain address containing brackets is not re-split, and its device names keep the characters they have today.

The "incomplete address" message for a single segment in the combined form stays as it is. It stays distinct from the new zero-segment message. One segment means the caller gave something but not enough, while zero segments means nothing usable was given at all. For the plain form, one segment is still valid and means a server in the calling context.

The comments that describe the zero-segment crash become false and have to go. The comment explaining how empty segments are dropped, and how many segments map to which fields, moves into the helpers. There it sits next to the code it describes. The two header comments that point at "the matching GetArchiveData overload" are replaced by a short note that the rules are shared, which is now literally true.

Existing callers do not notice any difference for valid input. `GetArchiveData("TEST", trig, "TEST/SineServer/SINEDEV_2/Amplitude", t, ...)` splits to four segments. It still resolves to context TEST, server SineServer, device SINEDEV_2 and property Amplitude. `GetArchiveHeader("TEST", trig, "SineServer", "Sine", t)` is a one-segment plain address. It still becomes server SineServer in the calling context TEST, with an empty device. `GetArchiveData("TEST", trig, "SineServer[Sine]", t, data)` splits into two segments. It gives the calling context, server SineServer and property Sine, as before.

The only visible behavioural change is the exception for addresses that consist entirely of separators. These now raise `Exception("invalid address")` rather than `IndexOutOfRangeException`, in all four address-taking overloads and, through them, in the short overloads that forward to them. Code that catches `Exception` sees no difference in control flow. Code that specifically caught `IndexOutOfRangeException` for this case would be relying on what was plainly a crash.

Tests should pin down the zero-segment message for "//" in the plain form and for "[]" in the combined form, for both `GetArchiveData` and `GetArchiveHeader`. They should also confirm that "onlyone" in the combined form still throws "incomplete address". On the positive side, a four-segment combined address, a bracketed address such as "ctx/srv[dev]prop", and a one-segment plain address should each still reach the server as before. These address cases do not depend on a running event store up to the point of the throw, so they can be checked without network access.

@@ -12,71 +12,26 @@
 	/// <seealso cref="TServer" />
 	public class TEvents {
 
-
-
-		/// <summary>
-		/// Gets the archive data.
-		/// </summary>
-		/// <param name="Context">The context.</param>
-		/// <param name="Trigger">The trigger.</param>
+		/// <summary>
+		/// Splits a stored address of the form server, context/server or context/server/device.
+		/// Empty segments are dropped, so a leading, trailing or doubled '/' does not shift the
+		/// fields. Anything after the third segment is ignored.
+		/// </summary>
+		/// <param name="Context">The calling context, used when only a server is given.</param>
+		/// <param name="StoredAddress">The stored address.</param>
 		/// <param name="StoredContext">The stored context.</param>
 		/// <param name="StoredServer">The stored server.</param>
-		/// <param name="StoredProperty">The stored property.</param>
-		/// <param name="StoredDevice">The stored device.</param>
-		/// <param name="DataIndex">Index of the data.</param>
-		/// <param name="EventTime">The event time.</param>
-		/// <param name="StartTime">The start time.</param>
-		/// <param name="StopTime">The stop time.</param>
-		/// <param name="data">The data.</param>
-		/// <returns></returns>
-		public static int GetArchiveData(string Context, string Trigger, string StoredContext, string StoredServer, string StoredProperty, string StoredDevice, int DataIndex, uint EventTime, double StartTime, double StopTime, TDataType data) {
-			ADRB[] request = new ADRB[] { new ADRB(StoredContext, StoredServer, StoredDevice, StoredProperty, data, DataIndex, EventTime, StartTime, StopTime)};
-			// A null Trigger becomes empty, so the request goes to "/Context/EVENTS/" with no
-			// device name.
-			if(Trigger == null) Trigger = "";
-
-			// The request array is wrapped as the input, and the caller's data object receives the
-			// reply. The raw status is returned and nothing is thrown.
-			TLink l = new TLink("/" + Context + "/EVENTS/" + Trigger, "StoredData", data, new TDataType(request), 129);
-			return l.Execute(3000);
-
-		}
-
-
-		/// <summary>
-		/// Gets the archive data.
-		/// </summary>
-		/// <param name="Context">The context.</param>
-		/// <param name="Trigger">The trigger.</param>
-		/// <param name="StoredAddress">The stored address.</param>
-		/// <param name="StoredProperty">The stored property.</param>
-		/// <param name="DataIndex">Index of the data.</param>
-		/// <param name="EventTime">The event time.</param>
-		/// <param name="StartTime">The start time.</param>
-		/// <param name="StopTime">The stop time.</param>
-		/// <param name="data">The data.</param>
-		/// <returns></returns>
-		/// <exception cref="Exception">invalid context
-		/// or
-		/// invalid address
-		/// or
-		/// invalid property</exception>
-		public static int GetArchiveData(string Context, string Trigger, string StoredAddress, string StoredProperty, int DataIndex, uint EventTime, double StartTime, double StopTime, TDataType data) {
-			if(Context == null || Context.Length == 0) throw new Exception("invalid context");
-			if(StoredAddress == null || StoredAddress.Length == 0) throw new Exception("invalid address");
-			if(StoredProperty == null || StoredProperty.Length == 0) throw new Exception("invalid property");
-
-			// Empty segments are dropped, so a leading, trailing or doubled '/' does not shift the
-			// fields. One segment is taken as a server in the calling context, two as
-			// context/server, and three or more as context/server/device, with anything after the
-			// third segment ignored.
+		/// <param name="StoredDevice">The stored device, or empty when none is given.</param>
+		/// <exception cref="Exception">invalid address</exception>
+		private static void SplitStoredAddress(string Context, string StoredAddress, out string StoredContext, out string StoredServer, out string StoredDevice) {
 			string[] S = StoredAddress.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-			string StoredContext = "";
-			string StoredServer = "";
-			string StoredDevice = "";
-			// A string made only of '/' splits to zero segments and falls into the default branch,
-			// where S[0] throws IndexOutOfRangeException.
+			StoredContext = "";
+			StoredServer = "";
+			StoredDevice = "";
+			// A string made only of '/' has no segments and is rejected like an empty address.
 			switch (S.Length) {
+				case 0:
+					throw new Exception("invalid address");
 				case 1:
 					StoredServer = S[0];
 					StoredContext = Context;
@@ -91,56 +46,34 @@
 					StoredDevice = S[2];
 					break;
 			}
-			return GetArchiveData(Context,Trigger,StoredContext, StoredServer, StoredProperty, StoredDevice, DataIndex, EventTime, StartTime, StopTime, data);
-		}
-
-		/// <summary>
-		/// Gets the archive data.
-		/// </summary>
-		/// <param name="Context">The context.</param>
-		/// <param name="Trigger">The trigger.</param>
-		/// <param name="StoredAddress">The stored address.</param>
+		}
+
+		/// <summary>
+		/// Splits a stored address that ends with the property, of the form server/property,
+		/// context/server/property or context/server/device/property. '[' and ']' act as
+		/// separators too, so "ctx/srv[dev]prop" splits the same way as "ctx/srv/dev/prop".
+		/// Empty segments are dropped, and anything after the fourth segment is ignored.
+		/// </summary>
+		/// <param name="Context">The calling context, used when only server and property are given.</param>
+		/// <param name="StoredAddressAndProperty">The stored address and property.</param>
+		/// <param name="StoredContext">The stored context.</param>
+		/// <param name="StoredServer">The stored server.</param>
+		/// <param name="StoredDevice">The stored device, or empty when none is given.</param>
 		/// <param name="StoredProperty">The stored property.</param>
-		/// <param name="EventTime">The event time.</param>
-		/// <param name="data">The data.</param>
-		/// <returns></returns>
-		public static int GetArchiveData(string Context, string Trigger, string StoredAddress, string StoredProperty, uint EventTime, TDataType data) {
-			return GetArchiveData(Context, Trigger, StoredAddress, StoredProperty, 0, EventTime, 0, 0, data);
-		}
-
-		/// <summary>
-		/// Gets the archive data.
-		/// </summary>
-		/// <param name="Context">The context.</param>
-		/// <param name="Trigger">The trigger.</param>
-		/// <param name="StoredAddressAndProperty">The stored address and property.</param>
-		/// <param name="DataIndex">Index of the data.</param>
-		/// <param name="EventTime">The event time.</param>
-		/// <param name="StartTime">The start time.</param>
-		/// <param name="StopTime">The stop time.</param>
-		/// <param name="data">The data.</param>
-		/// <returns></returns>
-		/// <exception cref="Exception">invalid context
-		/// or
-		/// invalid address
+		/// <exception cref="Exception">invalid address
 		/// or
 		/// incomplete address</exception>
-		public static int GetArchiveData(string Context, string Trigger, string StoredAddressAndProperty, int DataIndex, uint EventTime, double StartTime, double StopTime, TDataType data) {
-			if(Context == null || Context.Length == 0) throw new Exception("invalid context");
-			if(StoredAddressAndProperty == null || StoredAddressAndProperty.Length == 0) throw new Exception("invalid address");
-
-			// '[' and ']' act as separators too, so "ctx/srv[dev]prop" splits the same way as
-			// "ctx/srv/dev/prop". With four or more segments, anything after the fourth is
-			// ignored.
+		private static void SplitStoredAddressAndProperty(string Context, string StoredAddressAndProperty, out string StoredContext, out string StoredServer, out string StoredDevice, out string StoredProperty) {
 			string[] S = StoredAddressAndProperty.Split(new char[] { '/', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-			string StoredContext = "";
-			string StoredServer = "";
-			string StoredDevice = "";
-			string StoredProperty = "";
-			// A single segment throws, because both a server and a property are needed. Zero
-			// segments, for example "[]", reach the default branch and throw
-			// IndexOutOfRangeException.
+			StoredContext = "";
+			StoredServer = "";
+			StoredDevice = "";
+			StoredProperty = "";
+			// Zero segments, for example "[]", are rejected like an empty address. A single
+			// segment throws, because both a server and a property are needed.
 			switch (S.Length) {
+				case 0:
+					throw new Exception("invalid address");
 				case 1:
 					throw new Exception("incomplete address");
 				case 2:
@@ -160,6 +93,106 @@
 					StoredProperty = S[3];
 					break;
 			}
+		}
+
+
+
+		/// <summary>
+		/// Gets the archive data.
+		/// </summary>
+		/// <param name="Context">The context.</param>
+		/// <param name="Trigger">The trigger.</param>
+		/// <param name="StoredContext">The stored context.</param>
+		/// <param name="StoredServer">The stored server.</param>
+		/// <param name="StoredProperty">The stored property.</param>
+		/// <param name="StoredDevice">The stored device.</param>
+		/// <param name="DataIndex">Index of the data.</param>
+		/// <param name="EventTime">The event time.</param>
+		/// <param name="StartTime">The start time.</param>
+		/// <param name="StopTime">The stop time.</param>
+		/// <param name="data">The data.</param>
+		/// <returns></returns>
+		public static int GetArchiveData(string Context, string Trigger, string StoredContext, string StoredServer, string StoredProperty, string StoredDevice, int DataIndex, uint EventTime, double StartTime, double StopTime, TDataType data) {
+			ADRB[] request = new ADRB[] { new ADRB(StoredContext, StoredServer, StoredDevice, StoredProperty, data, DataIndex, EventTime, StartTime, StopTime)};
+			// A null Trigger becomes empty, so the request goes to "/Context/EVENTS/" with no
+			// device name.
+			if(Trigger == null) Trigger = "";
+
+			// The request array is wrapped as the input, and the caller's data object receives the
+			// reply. The raw status is returned and nothing is thrown.
+			TLink l = new TLink("/" + Context + "/EVENTS/" + Trigger, "StoredData", data, new TDataType(request), 129);
+			return l.Execute(3000);
+
+		}
+
+
+		/// <summary>
+		/// Gets the archive data.
+		/// </summary>
+		/// <param name="Context">The context.</param>
+		/// <param name="Trigger">The trigger.</param>
+		/// <param name="StoredAddress">The stored address.</param>
+		/// <param name="StoredProperty">The stored property.</param>
+		/// <param name="DataIndex">Index of the data.</param>
+		/// <param name="EventTime">The event time.</param>
+		/// <param name="StartTime">The start time.</param>
+		/// <param name="StopTime">The stop time.</param>
+		/// <param name="data">The data.</param>
+		/// <returns></returns>
+		/// <exception cref="Exception">invalid context
+		/// or
+		/// invalid address
+		/// or
+		/// invalid property</exception>
+		public static int GetArchiveData(string Context, string Trigger, string StoredAddress, string StoredProperty, int DataIndex, uint EventTime, double StartTime, double StopTime, TDataType data) {
+			if(Context == null || Context.Length == 0) throw new Exception("invalid context");
+			if(StoredAddress == null || StoredAddress.Length == 0) throw new Exception("invalid address");
+			if(StoredProperty == null || StoredProperty.Length == 0) throw new Exception("invalid property");
+
+			// The address rules are shared with GetArchiveHeader.
+			string StoredContext, StoredServer, StoredDevice;
+			SplitStoredAddress(Context, StoredAddress, out StoredContext, out StoredServer, out StoredDevice);
+			return GetArchiveData(Context,Trigger,StoredContext, StoredServer, StoredProperty, StoredDevice, DataIndex, EventTime, StartTime, StopTime, data);
+		}
+
+		/// <summary>
+		/// Gets the archive data.
+		/// </summary>
+		/// <param name="Context">The context.</param>
+		/// <param name="Trigger">The trigger.</param>
+		/// <param name="StoredAddress">The stored address.</param>
+		/// <param name="StoredProperty">The stored property.</param>
+		/// <param name="EventTime">The event time.</param>
+		/// <param name="data">The data.</param>
+		/// <returns></returns>
+		public static int GetArchiveData(string Context, string Trigger, string StoredAddress, string StoredProperty, uint EventTime, TDataType data) {
+			return GetArchiveData(Context, Trigger, StoredAddress, StoredProperty, 0, EventTime, 0, 0, data);
+		}
+
+		/// <summary>
+		/// Gets the archive data.
+		/// </summary>
+		/// <param name="Context">The context.</param>
+		/// <param name="Trigger">The trigger.</param>
+		/// <param name="StoredAddressAndProperty">The stored address and property.</param>
+		/// <param name="DataIndex">Index of the data.</param>
+		/// <param name="EventTime">The event time.</param>
+		/// <param name="StartTime">The start time.</param>
+		/// <param name="StopTime">The stop time.</param>
+		/// <param name="data">The data.</param>
+		/// <returns></returns>
+		/// <exception cref="Exception">invalid context
+		/// or
+		/// invalid address
+		/// or
+		/// incomplete address</exception>
+		public static int GetArchiveData(string Context, string Trigger, string StoredAddressAndProperty, int DataIndex, uint EventTime, double StartTime, double StopTime, TDataType data) {
+			if(Context == null || Context.Length == 0) throw new Exception("invalid context");
+			if(StoredAddressAndProperty == null || StoredAddressAndProperty.Length == 0) throw new Exception("invalid address");
+
+			// The address rules are shared with GetArchiveHeader.
+			string StoredContext, StoredServer, StoredDevice, StoredProperty;
+			SplitStoredAddressAndProperty(Context, StoredAddressAndProperty, out StoredContext, out StoredServer, out StoredDevice, out StoredProperty);
 			return GetArchiveData(Context, Trigger, StoredContext, StoredServer, StoredProperty, StoredDevice, DataIndex, EventTime, StartTime, StopTime,  data);
 		}
 
@@ -225,26 +258,9 @@
 			if(StoredAddress == null || StoredAddress.Length == 0) throw new Exception("invalid address");
 			if(StoredProperty == null || StoredProperty.Length == 0) throw new Exception("invalid property");
 
-			// The split follows the same rules as the matching GetArchiveData overload.
-			string[] S = StoredAddress.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-			string StoredContext = "";
-			string StoredServer = "";
-			string StoredDevice = "";
-			switch (S.Length) {
-				case 1:
-					StoredServer = S[0];
-					StoredContext = Context;
-					break;
-				case 2:
-					StoredContext = S[0];
-					StoredServer = S[1];
-					break;
-				default:
-					StoredContext = S[0];
-					StoredServer = S[1];
-					StoredDevice = S[2];
-					break;
-			}
+			// The address rules are shared with GetArchiveData.
+			string StoredContext, StoredServer, StoredDevice;
+			SplitStoredAddress(Context, StoredAddress, out StoredContext, out StoredServer, out StoredDevice);
 			return GetArchiveHeader(Context, Trigger,StoredContext, StoredServer, StoredProperty, StoredDevice, DataIndex, EventTime, StartTime, StopTime);
 		}
 
@@ -282,32 +298,9 @@
 			if(Context == null || Context.Length == 0) throw new Exception("invalid context");
 			if(StoredAddressAndProperty == null || StoredAddressAndProperty.Length == 0) throw new Exception("invalid address");
 
-			// The split follows the same rules as the matching GetArchiveData overload.
-			string[] S = StoredAddressAndProperty.Split(new char[] { '/' , '[' , ']' }, StringSplitOptions.RemoveEmptyEntries);
-			string StoredContext = "";
-			string StoredServer = "";
-			string StoredDevice = "";
-			string StoredProperty = "";
-			switch (S.Length) {
-				case 1:
-					throw new Exception("incomplete address");
-				case 2:
-					StoredContext = Context;
-					StoredServer = S[0];
-					StoredProperty = S[1];
-					break;
-				case 3:
-					StoredContext = S[0];
-					StoredServer = S[1];
-					StoredProperty = S[2];
-					break;
-				default:
-					StoredContext = S[0];
-					StoredServer = S[1];
-					StoredDevice = S[2];
-					StoredProperty = S[3];
-					break;
-			}
+			// The address rules are shared with GetArchiveData.
+			string StoredContext, StoredServer, StoredDevice, StoredProperty;
+			SplitStoredAddressAndProperty(Context, StoredAddressAndProperty, out StoredContext, out StoredServer, out StoredDevice, out StoredProperty);
 			return GetArchiveHeader(Context, Trigger, StoredContext, StoredServer, StoredProperty, StoredDevice, DataIndex, EventTime, StartTime, StopTime);
 		}
 
